The message sender view model repeats itself in ways that make it easy to change one copy and forget another. The "is there anything to send" test is written three times: for the send control's enabled state, for its image, and again in the tap handler. Each plain property repeats the same assign-then-notify setter, there is a wrapper method that only forwards to another, and the property-name constant is spelled as a literal. The class should keep behaving exactly as it does today while holding each of these rules in one place.

The view model has one notion that decides almost everything it does: whether the entry holds text worth sending. Right now that notion is spelled out three times as a call to String.IsNullOrWhiteSpace on MessageText. ManageSendMessageControls uses it once, negated, to set CanSendMessage and a second time to choose between "msg_box_send_disabled" and "msg_box_send". OnTapped uses it a third time to decide whether to call SendMessage. The three copies agree today. But if someone later decides, for example, that a message must have at least two characters, they would have to find all three. Missing one would give a send button that looks enabled but does nothing on tap, or the reverse.

I want that rule in exactly one place, as a private read-only property named HasMessageText, defined as the negation of String.IsNullOrWhiteSpace on MessageText. ManageSendMessageControls reads it once into a local and uses that local for both CanSendMessage and the image choice. The image ternary then reads in positive form, active image when there is text and disabled image otherwise, instead of testing for blankness and putting the disabled name first. The comment above the ternary still describes it correctly, so it stays as it is.

For OnTapped I considered reusing CanSendMessage instead of a new property, since its value is exactly the same test. I decided against it. CanSendMessage has a public setter and raises PropertyChanged, so it is state that the page or a binding could in principle write. The tap should depend on the text itself, not on whatever that flag was last set to. A private computed property keeps the tap tied to MessageText, which is what the current code does, and still removes the duplicated expression. The tap keeps its shape: it sends only when there is text, then raises OnSendPressed in every case. The comment saying the event fires even when nothing was sent remains true.

The second kind of duplication is the constructor and SendMessage calling InitViewModel, which does nothing but call ManageSendMessageControls. The name suggests one-time setup, yet SendMessage calls it after every send, which is misleading. I am removing the wrapper and having both call sites call ManageSendMessageControls directly. The comment in SendMessage names InitViewModel when it explains that the text is not cleared and the controls are just recomputed from the same text, so that comment has to name ManageSendMessageControls instead. The constructor comment still holds: MessageText starts null, so the first call sets CanSendMessage to false and picks the disabled image.

The third kind is the setters. SendMessageImage, ShowMessageEntry and CanSendMessage each have a five-line setter body that assigns the backing field and calls RaisePropertyChanged with nameof of the property. I am folding that into a small private generic helper, SetAndRaise, which takes the field by ref, the value and the property name. Each setter becomes a single call. One detail matters here. The current setters have no equality check, so they notify even when the value is unchanged. ManageSendMessageControls relies on that indirectly: every keystroke re-raises CanSendMessage and SendMessageImage. I am keeping that. The helper always assigns and always raises, and I am not adding the "only if changed" check that such helpers often have, because that would change what listeners receive.

I chose a distinct name rather than SetProperty. The base class, MelvidexBaseViewModel, probably offers RaisePropertyChanged and might also have its own SetProperty with different semantics, such as an equality check. A private member of the same name would hide it and bring a compiler warning along with some confusion. SetAndRaise avoids that.

MessageText keeps its hand-written setter. Its order matters: it assigns the field, then calls ManageSendMessageControls, which raises CanSendMessage and SendMessageImage, and only then raises MessageText. The helper assigns and raises in one step, so it cannot put the control update in between without an extra callback parameter. That would make the helper more complicated for the sake of one property. Leaving this one setter as it is keeps the notification order exactly as it is now.

The public static MessageTextPropertyName field is initialised with the literal "MessageText". The page compares PropertyChanged names against this field, while the setter raises nameof(MessageText). Those are the same string today only because someone typed them to match. I am setting the field from nameof(MessageText) so the two cannot drift. Its value is still "MessageText", and it is still a public static field with the same name, so the page's comparison compiles and behaves as before. I am deliberately not making it const or readonly, so anything that reads it, or even writes it, keeps working.

InvokeOnSendPressed checks OnSendPressed for null and then calls it. The null-conditional invoke does the same in one line. It also reads the delegate only once, which is the usual form. The file already uses C# 6 features such as nameof and an expression-bodied TapCommand, so the operator is available. Subscribers still receive this as sender and EventArgs.Empty.

Two examples. If MessageText is set to "   ", the current code finds it whitespace in both places in ManageSendMessageControls. CanSendMessage becomes false and SendMessageImage becomes "msg_box_send_disabled". A tap skips SendMessage and raises OnSendPressed. With the new lines, HasMessageText is false, the local is false, CanSendMessage becomes false, the ternary takes its else branch, "msg_box_send_disabled", and the tap likewise skips the send and raises the event. If MessageText is "hi", both versions give CanSendMessage true and "msg_box_send", and a tap calls SendMessage and then raises OnSendPressed. The notifications arrive in the same order in both: CanSendMessage, then SendMessageImage, then MessageText.

Several edge cases stay as they are. A null MessageText is still blank for HasMessageText, because IsNullOrWhiteSpace treats null as blank, so the constructor's first pass behaves as before. SendMessage still does not clear the text and still starts the service call without awaiting it. I am not touching that here, because changing it would change behaviour and this work is meant to be purely structural. MessageTextChanged, JoinConversation and AmIConvoMember are outside this clean-up. MessageTextChanged keeps its own Length check, which means something different: empty versus non-empty, not blank versus non-blank.

Nothing outside the class needs to change. InitViewModel was private, so removing it affects no caller. The page and the sender view use MessageText, MessageTextPropertyName, SendMessage, MessageTextChanged, ConversationId and ParentViewModel, and all of those keep their names, types and behaviour. The sender view does its own whitespace check before calling SendMessage. That duplication is in another file, so I am leaving it alone.

A test should pin down what this restructuring must preserve. Setting MessageText to blank, whitespace and real text should give the expected CanSendMessage values and image names. Setting CanSendMessage or SendMessageImage to the same value twice should still raise PropertyChanged twice. The PropertyChanged names raised when MessageText changes should come in the order CanSendMessage, SendMessageImage, MessageText. MessageTextPropertyName should equal "MessageText". Executing TapCommand with whitespace text should not call SendMessageAnyoneMessage but should still raise OnSendPressed. With "hi" it should call the service once and then raise the event.

@@ -36,10 +36,7 @@
 
         private void InvokeOnSendPressed()
         {
-            if (OnSendPressed != null)
-            {
-                OnSendPressed(this, EventArgs.Empty);
-            }
+            OnSendPressed?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// This constructor leaves the service, current user and logger unset. SendMessage,
@@ -52,7 +49,7 @@
             this._tapCommand = new Command(OnTapped);
             // MessageText starts null, so this sets CanSendMessage false and shows the disabled
             // send image.
-            this.InitViewModel();
+            this.ManageSendMessageControls();
         }
 
         public MessageAnyoneMessageSenderViewModel(IConversationService conversationService, ILogService logger, ICurrentUser currentUser, IConversationHub hub) : this(hub)
@@ -83,9 +80,20 @@
         private readonly ICommand _tapCommand;
         public ICommand TapCommand => this._tapCommand;
 
-        void InitViewModel()
-        {
-            this.ManageSendMessageControls();
+        /// <summary>
+        /// True when the entry holds text other than whitespace. This is the single test behind
+        /// the send control's state, its image and the tap.
+        /// </summary>
+        private bool HasMessageText => !String.IsNullOrWhiteSpace(this.MessageText);
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for it, even when the value is
+        /// unchanged, so bindings see every assignment.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public async Task<ConversationDataResponse> JoinConversation()
@@ -104,7 +112,7 @@
 
         private void OnTapped(object s)
         {
-            if (!String.IsNullOrWhiteSpace(MessageText))
+            if (HasMessageText)
             {
                 SendMessage();
             }
@@ -116,37 +124,25 @@
         public string SendMessageImage
         {
             get { return _sendMessageImage; }
-            set
-            {
-                this._sendMessageImage = value;
-                RaisePropertyChanged(nameof(SendMessageImage));
-            }
+            set { SetAndRaise(ref this._sendMessageImage, value, nameof(SendMessageImage)); }
         }
 
         private bool _showMessageEntry;
         public bool ShowMessageEntry
         {
             get { return _showMessageEntry; }
-            set
-            {
-                _showMessageEntry = value;
-                RaisePropertyChanged(nameof(ShowMessageEntry));
-            }
+            set { SetAndRaise(ref _showMessageEntry, value, nameof(ShowMessageEntry)); }
         }
 
         private bool _canSendMessage;
         public bool CanSendMessage
         {
             get { return _canSendMessage; }
-            set
-            {
-                _canSendMessage = value;
-                RaisePropertyChanged(nameof(CanSendMessage));
-            }
-        }
-
-
-        public static string MessageTextPropertyName = "MessageText";
+            set { SetAndRaise(ref _canSendMessage, value, nameof(CanSendMessage)); }
+        }
+
+
+        public static string MessageTextPropertyName = nameof(MessageText);
         private string _messageText;
         public string MessageText
         {
@@ -161,19 +157,20 @@
 
         void ManageSendMessageControls()
         {
-            this.CanSendMessage = !String.IsNullOrWhiteSpace(this.MessageText);
+            var hasText = this.HasMessageText;
+            this.CanSendMessage = hasText;
             // Blank text shows the disabled image name, and any other text shows the active one.
-            this.SendMessageImage = String.IsNullOrWhiteSpace(this.MessageText) ? "msg_box_send_disabled":"msg_box_send";
+            this.SendMessageImage = hasText ? "msg_box_send" : "msg_box_send_disabled";
         }
 
         public void SendMessage()
         {
             var message = this.MessageText;
             var command = SendMessageAnyoneMessageCommand.Create(this.ConversationId, message);
-            // The send is started without being awaited. The text is not cleared, so InitViewModel
-            // only recomputes the controls from the same text.
+            // The send is started without being awaited. The text is not cleared, so
+            // ManageSendMessageControls only recomputes the controls from the same text.
             this._conversationService.SendMessageAnyoneMessage(command);
-            this.InitViewModel();
+            this.ManageSendMessageControls();
         }
 
         public override void Dispose()
